The physical, temperature and out-scale unit lists each carry their own copy of the same work: limiting the unit codes for SI devices, then turning every remaining code into a list item with its label. The physical and temperature lists also spell out the HART conversion for each single code, which buries the few numbers that matter. A correction to how a unit entry is built has to be repeated three times and can easily miss one. We want that behaviour to live in one place, with every list still offering the same values, labels and order as today.

Three methods in this class finish in the same way. Each holds an int array of unit codes, replaces it with whatever CheckSiLimited returns, walks the result by index, and adds a SelctionListItem whose value is the code as a decimal string and whose text is ul.Unit of that same code. The loops differ only in their comments. Nothing in them depends on whether the caller is building physical units, temperature units or the out-scale list, so the repetition carries no information.

The second repetition sits in front of that. The physical and temperature lists write UnitList.GetUnitCodeFromHart with arg.Context around every single number. The flex branch with four units needs two long lines to say 49, 47, 45, 44, and the else branch next to it repeats three of those calls to say 49, 45, 44. The difference between the two is one code, and it is hard to spot among the call text. That is where a slip would go unnoticed in review.

I want two small private helpers. One takes the argument object and a run of HART codes and returns the converted codes in the same order. The other takes the list being filled, the unit table, the codes and the argument object, applies CheckSiLimited and adds the items. They stay separate because the out-scale list starts from codes that already belong to the PB_FF table, as its comment says, and must not go through the HART conversion. A single helper doing both steps would need a switch to turn conversion off, which is worse than two plain methods.

The unit table stays a parameter rather than something the item helper creates. The out-scale comments tie its labels to the PB_FF table, while the physical loop takes its texts from the table selected in the context. Letting each method keep its own ul and hand it over preserves that difference without the helper knowing about it. I also leave the size setting and the return statement in the callers, since what I am after is the treatment of codes and not the whole shape of a list method.

For puls, the present code builds a two-element array from the conversions of 45 and 44, passes it to CheckSiLimited and adds one item per returned code. Suppose the context maps both numbers to themselves and nothing is filtered out: the list is "45" then "44", each labelled by ul. Under the new code the conversion helper receives 45 and 44, fills a two-element array in that order, and the item helper adds "45" then "44" with the same labels. If the context maps them to other numbers, those numbers appear as the values in both versions.

For the out-scale list, take code 1013. Today, if CheckSiLimited keeps it, it becomes an item with value "1013" and the PB_FF text for 1013. In the new form the code reaches the item helper untouched, and the helper uses it for both the string and the label, so the entry is identical. If CheckSiLimited drops it, no item is added in either case, because the loop only ever sees the returned array.

The empty case matters for son, whose case only breaks and leaves the array empty. The item helper then hands an empty array to CheckSiLimited, just as happens now, and adds an item for each code it gets back, which for an empty result is none. The comment near the top of the physical list speaks of reaching the loop with no codes. That loop no longer sits in the method, so the wording has to change to say that no codes are handed on.

Order deserves the same care. Users see the items in the order of the array, so the conversion helper must fill its result by position, and the item helper must walk the returned array from front to back. A foreach over an array does that. I keep the explicit ToString on the code, so the helper goes on using the item constructor that takes a string value.

Nothing changes for callers. The three public methods keep their names, parameters and return type, and the import part of this class, which returns PaOutscaleUnitList directly, gets the same list as before. The helpers are private, so they add nothing to the outside surface. I keep them as instance methods, which works whether CheckSiLimited is static or not.

A test should pin the values, labels and order of each list: two physical entries for puls, four for flex when the maximal list is requested, three for other flex revisions, and three temperature entries, all with a context in which CheckSiLimited filters nothing. One further case with SI limiting active should run against all three lists, since that is the step now shared. A son device returning an empty physical list is worth a check as well.

@@ -24,7 +24,7 @@
 			SelectionList result = new SelectionList();
 			result.Size = "2";
 			// Starting from an empty array means that son, or any measuring type without a case,
-			// reaches the loop with no codes and returns an empty list.
+			// hands on no codes and returns an empty list.
 			int[] unitCodes = new int[0];
 			ZalvarenSubDeviceId sdid = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
 			ZalvarenSubDeviceId.MeasuringTypes measType = sdid.MeasType;
@@ -33,32 +33,25 @@
 					// Puls offers two units, built from HART codes 45 and 44. The lookup goes
 					// through the context, so the stored item value is the context's own code and
 					// not necessarily the HART number.
-					unitCodes = new int[] { UnitList.GetUnitCodeFromHart(45, arg.Context), UnitList.GetUnitCodeFromHart(44, arg.Context) };
+					unitCodes = ConvertHartUnitCodes(arg, 45, 44);
 					break;
 				case ZalvarenSubDeviceId.MeasuringTypes.flex:						
 					// Flex revision 2, or building the maximal list, inserts HART 47 after 49,
 					// giving four units (49, 47, 45, 44). Any other flex revision gets three (49,
 					// 45, 44).
 					if (IsFlexRevision2(arg) ||  arg.GenerateMaxEnumList) {
-						unitCodes = new int[] { UnitList.GetUnitCodeFromHart(49, arg.Context), UnitList.GetUnitCodeFromHart(47, arg.Context), UnitList.GetUnitCodeFromHart(45, arg.Context),
-							UnitList.GetUnitCodeFromHart(44, arg.Context) };
+						unitCodes = ConvertHartUnitCodes(arg, 49, 47, 45, 44);
 					} else {
-						unitCodes = new int[] { UnitList.GetUnitCodeFromHart(49, arg.Context), UnitList.GetUnitCodeFromHart(45, arg.Context), UnitList.GetUnitCodeFromHart(44, arg.Context) };
+						unitCodes = ConvertHartUnitCodes(arg, 49, 45, 44);
 					}
 					break;
 				case ZalvarenSubDeviceId.MeasuringTypes.son :
 					break;
 			}
 
-			// The array returned by CheckSiLimited replaces the one chosen above. Items are then
-			// added in that array's order, so the order of codes in the literals is the order
-			// users see.
-			unitCodes = CheckSiLimited(unitCodes, arg);
-			for (int i = 0; i < unitCodes.Length; i++) {
-				// The item value is the decimal string of the converted code. The text comes from
-				// the unit table selected in the context.
-				result.Items.Add(new SelctionListItem(unitCodes[i].ToString(), ul.Unit(unitCodes[i])));
-			}
+			// The items follow the order in which the codes are chosen above, as far as
+			// CheckSiLimited keeps it. The texts come from the unit table selected in the context.
+			AddSiLimitedUnitItems(result, ul, unitCodes, arg);
 				
 			return result;
 		}
@@ -78,12 +71,8 @@
 
 			// The temperature choices do not depend on the measuring type: HART codes 32, 33 and
 			// 35 are converted, passed through CheckSiLimited and listed in that order.
-			int[] unitCodes = new int[] { UnitList.GetUnitCodeFromHart(32, arg.Context), UnitList.GetUnitCodeFromHart(33, arg.Context), UnitList.GetUnitCodeFromHart(35, arg.Context) };
-			unitCodes = CheckSiLimited(unitCodes, arg);
-			
-			for (int i = 0; i < unitCodes.Length; i++) {
-				result.Items.Add(new SelctionListItem(unitCodes[i].ToString(), ul.Unit(unitCodes[i])));
-			}
+			int[] unitCodes = ConvertHartUnitCodes(arg, 32, 33, 35);
+			AddSiLimitedUnitItems(result, ul, unitCodes, arg);
 			return result;
 		}
 
@@ -533,14 +522,31 @@
 
 			// These codes are already PB_FF table codes, so no HART conversion happens. Only
 			// CheckSiLimited can drop entries.
-			unitCodes = CheckSiLimited(unitCodes, arg);
-			for (int i = 0; i < unitCodes.Length; i++) {
-				// The value and the label both come from the same code. For example, 1013 becomes
-				// value "1013" with the text for 1013 from the PB_FF table.
-				result.Items.Add(new SelctionListItem(unitCodes[i].ToString(), ul.Unit(unitCodes[i])));
-			}
-
-			return result;
+			AddSiLimitedUnitItems(result, ul, unitCodes, arg);
+
+			return result;
+		}
+		#endregion
+
+		#region Unit list helpers ...
+
+		// Converts HART unit codes into the context's own codes and keeps the given order.
+		private int[] ConvertHartUnitCodes(DtmMethodArgument arg, params int[] hartCodes) {
+			int[] unitCodes = new int[hartCodes.Length];
+			for (int i = 0; i < hartCodes.Length; i++) {
+				unitCodes[i] = UnitList.GetUnitCodeFromHart(hartCodes[i], arg.Context);
+			}
+			return unitCodes;
+		}
+
+		// Adds one item for each code that CheckSiLimited returns, in the returned order. The
+		// value and the label both come from the same code: the value is its decimal string, the
+		// label is its text in the given unit table.
+		private void AddSiLimitedUnitItems(SelectionList result, UnitList ul, int[] unitCodes, DtmMethodArgument arg) {
+			int[] limitedCodes = CheckSiLimited(unitCodes, arg);
+			foreach (int unitCode in limitedCodes) {
+				result.Items.Add(new SelctionListItem(unitCode.ToString(), ul.Unit(unitCode)));
+			}
 		}
 		#endregion
 
